A thread that already has read access and calls BeginWrite never comes back: it waits forever for its own read access to end. Reading first and writing only when needed is the natural way to use a multi-read, exclusive-write lock, so this should work.

BeginWrite should grant write access to a thread that is already reading, and the matching EndWrite should leave it reading again. If another thread wrote while the caller waited, BeginWrite should return false, with write access still held, so the caller knows to re-read. Nested calls must stay balanced, and threads that hold no read access should see no difference.

BeginWrite goes straight to AcquireWriterLock(-1). ReaderWriterLock grants the writer lock only once every reader has left, and it does not exempt the reader lock of the thread that is asking. A thread that has called BeginRead and then calls BeginWrite therefore waits on itself, and since -1 means no timeout, nothing ends that wait. The boolean result is of little use as well: by the time IsWriterLockHeld is read the lock is held, so the method can only return true.

The platform lock already has the operation I need. UpgradeToWriterLock gives up the thread's reader lock whatever its count, queues for the writer lock and returns a LockCookie, and DowngradeFromWriterLock uses that cookie to put the earlier reader count back. I take this path only when IsReaderLockHeld is true, so a thread without read access still reaches AcquireWriterLock exactly as before. Releasing the reader lock by hand and reacquiring it afterwards would mean counting the outer reads myself, and it would open a gap after the write in which another writer could get in. A finite timeout would only turn the hang into an exception.

The upgrade is not atomic when other readers are present, because another writer can be served while this thread queues. Whatever the caller read earlier may then be stale, and the unused false result is the natural place to say so. I take WriterSeqNum while the reader lock is still held, when no writer can move it, and ask AnyWritersSince after the upgrade. That call discounts the grant held by the calling thread. False therefore means that someone else wrote in between, not that the lock was refused, and the summary on BeginWrite has to say this because the caller still owes an EndWrite.

With invented sequence numbers, say a thread calls BeginRead when the sequence is 4 and then calls BeginWrite. Today the second call never returns. With the upgrade and no competing writer the sequence becomes 5, AnyWritersSince(4) is false and BeginWrite returns true. If one other writer is served first, the sequence is 6 when this thread gets its turn, and BeginWrite returns false with the writer lock held. Two readers that both ask to write no longer block each other either: both give up their reader locks, one goes first, and the second learns that its data is old.

The cookie has to survive until the outermost EndWrite, so it lives on the object next to two counters. One shared set is enough because only the thread holding the writer lock touches it, and InUpgradedWrite checks IsWriterLockHeld before it looks at the count. That order also covers a stray EndWrite from another thread: it falls through to ReleaseWriterLock, as it does now, and cannot disturb the count of the real owner. EndWrite copies the cookie and the read count to locals before it downgrades, so nothing depends on the fields once the writer lock is gone.

Calls made inside an upgraded write need care. The outer reader lock is absent during that time, and ReaderWriterLock treats a reader release by the writing thread as a writer release. For BeginRead, BeginWrite, EndRead, EndWrite, passing EndRead through would drop the writer lock early and make EndWrite fail. So reads are only counted while the upgrade lasts. In that sequence UpgradeReads becomes -1, the downgrade restores one reader level, and one ReleaseReaderLock brings it to none. A read begun inside the write and ended after it leaves +1, and the extra AcquireReaderLock cannot block because the thread is already a reader. Nested writes only move UpgradeWrites.

The one thing a caller can newly meet is the false result, and it arises only where the call used to hang. Code that takes false to mean that the lock was not obtained would skip its EndWrite, so any such caller still has to be checked.

Tests should pin the plain upgrade with a true result and read access still held after EndWrite, a false result when a second thread writes during the wait, nested writes inside an upgrade, and both overlapping orders of EndRead and EndWrite ending with no lock held. A write with no prior read should still return true and release fully.

@@ -23,6 +23,13 @@
         /// </summary>
         internal ReaderWriterLock RwLock;
 
+        // State of a write that began while its thread held read access: what to restore, the
+        // writes still open, and the reads begun less those ended since. Only the thread that
+        // holds the writer lock touches these.
+        private LockCookie UpgradeCookie;
+        private int UpgradeWrites;
+        private int UpgradeReads;
+
         public TMultiReadExclusiveWriteSynchronizer()
         {
             this.RwLock = new ReaderWriterLock();
@@ -46,13 +53,44 @@
         {
             // A timeout of -1 means wait forever, so this returns only once read access is
             // granted.
-            this.RwLock.AcquireReaderLock(-1);
-        }
-
-        public void EndRead() => RwLock.ReleaseReaderLock();
-
+            if (InUpgradedWrite())
+                this.UpgradeReads++;
+            else
+                this.RwLock.AcquireReaderLock(-1);
+        }
+
+        public void EndRead()
+        {
+            // During an upgraded write the reader lock is given up, so reads are only counted
+            // and EndWrite settles them.
+            if (InUpgradedWrite())
+                this.UpgradeReads--;
+            else
+                this.RwLock.ReleaseReaderLock();
+        }
+
+        private bool InUpgradedWrite() => RwLock.IsWriterLockHeld && UpgradeWrites > 0;
+
+        /// <summary>
+        /// Always returns with write access held. The result is false when the thread was already
+        /// reading and another writer got in first, so that data read earlier may be out of date.
+        /// </summary>
         public bool BeginWrite()
         {
+            if (this.RwLock.IsReaderLockHeld)
+            {
+                // Acquiring the writer lock here would wait on this thread's own reader lock.
+                int _int_ = this.RwLock.WriterSeqNum;
+                this.UpgradeCookie = this.RwLock.UpgradeToWriterLock(-1);
+                this.UpgradeWrites = 1;
+                this.UpgradeReads = 0;
+                return !this.RwLock.AnyWritersSince(_int_);
+            }
+            if (InUpgradedWrite())
+            {
+                this.UpgradeWrites++;
+                return true;
+            }
             // Blocks with no timeout, so by the time IsWriterLockHeld is checked the calling
             // thread holds the writer lock and the result is true.
             this.RwLock.AcquireWriterLock(-1);
@@ -60,7 +98,24 @@
             return _bool_;
         }
 
-        public void EndWrite() => RwLock.ReleaseWriterLock();
+        public void EndWrite()
+        {
+            if (!InUpgradedWrite())
+            {
+                this.RwLock.ReleaseWriterLock();
+                return;
+            }
+            if (--this.UpgradeWrites > 0)
+                return;
+            // Copied first, because the fields belong to the writer lock that is given up here.
+            LockCookie _cookie_ = this.UpgradeCookie;
+            int _reads_ = this.UpgradeReads;
+            this.RwLock.DowngradeFromWriterLock(ref _cookie_);
+            for (; _reads_ > 0; _reads_--)
+                this.RwLock.AcquireReaderLock(-1);
+            for (; _reads_ < 0; _reads_++)
+                this.RwLock.ReleaseReaderLock();
+        }
 
         [Browsable(false)]
         public int RevisionLevel
